Every camera handover in the game scene is a hard cut. Going from the lobby to the game, entering or leaving a tunnel, switching the follow target, and releasing the camera after a revive all teleport the view to its new follow position in a single frame. This reads as a glitch, especially after a revive, where the held view jumps straight back to the player. Each of these handovers should instead ease the view from where it was to the new follow position over a short time that designers can tune. Setting that time to zero should keep today's instant behaviour.

The manager places at most one camera per LateUpdate. Inside a tunnel it sets `tunnelCamera.position` to `tunnelTarget.position + offset`. Otherwise it sets `commonCamera.position` to `commonTarget.position + offset`, unless `isHold` is set or the target is null. The offset is `followOffset` plus the water dip, so the placement is exact every frame. Every event that changes which camera is followed, or from where, therefore lands in full on the very next frame.

There are several such events. `ChangeTwoToCommonCamera` turns the lobby camera off and the common camera on, then assigns the player as target. The lobby camera sits on its own pivot, and the common camera is created at (0, 4.5, -8), so the view jumps between two unrelated places. `StartCinemachineTunnelCamera` and `OverCinemachineCamera` swap the active camera. The newly active camera still holds whatever position it had when it was last followed, then snaps to its target. `ReviveCommonCameraChange(false, pos)` only clears `isHold`. Its own comment says the release does not move the camera and LateUpdate simply resumes following, which means a one-frame jump from the held spot back onto the player. `SetCame_CommonFollow` with a new target behaves the same way.

I want one shared blend that all these entry points start. It should be applied where the position is actually written, not scattered across each method. The state is small: a start position `blendFrom`, a countdown `blendLeft`, and a public `blendDuration` (0.4 seconds by default) next to `followOffset`, so it can be tuned in the inspector like the offset. A private `StartBlend(from)` records the start and resets the countdown. A private `Blend(desired)` returns `desired` unchanged when no blend is pending. Otherwise it decrements `blendLeft` by `Time.deltaTime`, turns the elapsed fraction into a smoothstep weight, and lerps from `blendFrom` toward `desired`. LateUpdate passes both of its computed positions through `Blend`, and everything else in it stays as it is.

The code suggests two other approaches, and I reject both. One is a coroutine like `WaterDip`. `PlayCameraWaterAni` calls `StopAllCoroutines`, so entering water mid-blend would kill the blend and leave the camera wherever it had got to. A coroutine would also have to fight LateUpdate for the same position. The other is a permanent damped follow, such as `Vector3.SmoothDamp` every frame. That would change the steady-state behaviour the game relies on: today the common camera sits exactly at target plus offset, and a game test compares `commonCamera.position.z` with `Pos.z + followOffset.z` to three decimals. A bounded blend only differs from today's placement during a transition. Once `blendLeft` reaches zero or below, the weight is exactly 1 and `Vector3.Lerp` returns `desired` up to float rounding. On later frames `Blend` returns `desired` directly, so the steady state is bit-for-bit what it is now.

The blend works on the desired position as recomputed every frame, not on a snapshot. The target keeps moving during the transition and the camera converges on where it is now. The water dip is part of `offset`, so a dip during a blend still shows, and the two stack without interfering.

Each caller needs its own correct start point. For lobby to common, the start is `lobbyCamera.position`, taken before the lobby camera is switched off. For tunnel entry, it is whichever camera is currently showing. If a second `StartCinemachineTunnelCamera` arrives while already in a tunnel, the common camera's position is stale, so I pick `tunnelCamera.position` when `isInTunnel` is already true and `commonCamera.position` otherwise. For tunnel exit, the start is `tunnelCamera.position`, but only if we really were in a tunnel. Otherwise a stray `OverCinemachineCamera` would drag the common camera toward an unrelated tunnel camera position.

For revive, I remember whether the camera was held before overwriting `isHold`. A release starts a blend from `commonCamera.position`, which is the held spot `pos + followOffset`, and only a real release does so. Calling with false when nothing was held stays a no-op, as today. Taking the hold drops any pending blend. Otherwise a blend frozen by the hold would later resume from an outdated `blendFrom` and visibly jump backwards.

A stalled blend is the subtle edge case. `Blend` only runs on frames where LateUpdate actually places a camera, so the countdown pauses while the target is null or the camera is held. I prefer that to letting the blend time out unseen, but it means a pause followed by a resume would lerp from a start the camera has already left. So `SetCame_CommonFollow(null)` cancels the pending blend, and the camera just stays put as it does today. A new non-null target that differs from the current one starts a fresh blend from `commonCamera.position`. Re-assigning the same target is common, and it does not restart the ease. The gameplay code sets the player as target after it has been nulled, and that now eases instead of cutting.

The blend state is shared between the two cameras, so common-camera calls must not hijack a tunnel transition. `SetCame_CommonFollow` and the revive hold and release therefore only touch the blend when `isInTunnel` is false. Leaving the tunnel always starts a new blend anyway.

Here is a concrete case with `blendDuration` at 0.4 and frames of 0.1 seconds. The camera is released from a hold at z = -8, and the player's follow position is z = 2. Today the first frame after release puts the camera at z = 2. With the blend, the first frame leaves `blendLeft` at 0.3, so the raw fraction is 0.25 and the smoothstep weight is 0.25 × 0.25 × (3 − 0.5) = 0.15625. The camera lands at z = -8 + 10 × 0.15625 = -6.4375. It reaches exactly 2 after about four frames, once `blendLeft` is at or below zero.

The second case is a designer setting `blendDuration` to 0. `StartBlend` sets `blendLeft` to 0, `Blend` returns `desired` immediately, and every handover is an instant cut exactly as now. `Blend` also checks `blendDuration <= 0` on its own, so shrinking the duration to zero mid-blend cannot divide by zero.

Nothing a caller passes today changes meaning. The public method signatures, `followOffset` and the camera fields stay the same, and activation of the cameras and of `cameraEffect` happens in the same order. The hold still writes `pos + followOffset` at once. That is probably what the existing z-position assertion measures, so it should keep passing. The class summary and the revive comment both describe snapping behaviour, and I reword them to match.

A test should pin down several things. With a nonzero `blendDuration`, the common camera is strictly between the held position and the follow position one frame after a revive release, and exactly on the follow position after the duration has elapsed. With `blendDuration` at 0 it lands on the follow position on the first frame. Entering a tunnel starts the tunnel camera from the common camera's position. Calling `OverCinemachineCamera` outside a tunnel does not move the common camera. Nulling the target mid-blend and then setting it again starts a new blend rather than snapping back to the old start.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Places the active camera each LateUpdate, after targets have moved that frame, adding a short
-/// downward dip when the player enters water.
+/// downward dip when the player enters water. Switching cameras, changing the follow target or
+/// releasing a revive hold eases the newly followed camera from where the view was over
+/// blendDuration seconds instead of snapping there.
 /// </summary>
 public class CameraManager : MonoBehaviour
 {
@@ -22,12 +24,16 @@
     public Transform lobbyCamera;
     public GameObject cameraEffect;
     public Vector3 followOffset = new Vector3(0, 4, -8);
+    // 切换相机时的过渡时长, 0 则直接跳到跟随位置
+    public float blendDuration = 0.4f;
 
     private Transform commonTarget;   // 普通相机跟随目标
     private Transform tunnelTarget;   // 隧道相机跟随点
     private bool isInTunnel;
     private bool isHold;              // 复活时停住普通相机
     private float dipY;               // 落水时的下沉
+    private Vector3 blendFrom;        // 过渡起点
+    private float blendLeft;          // 过渡剩余时间, <= 0 表示没有过渡
 
     void Awake()
     {
@@ -40,17 +46,18 @@
         // effect.
         Vector3 offset = followOffset + Vector3.up * dipY;
         // Inside a tunnel only the tunnel camera moves. Otherwise the common camera follows unless
-        // it is held, and a null target leaves it where it is.
+        // it is held, and a null target leaves it where it is. A pending blend only advances on
+        // frames where a camera is actually placed.
         if (isInTunnel)
         {
             if (tunnelTarget != null)
             {
-                tunnelCamera.position = tunnelTarget.position + offset;
+                tunnelCamera.position = Blend(tunnelTarget.position + offset);
             }
         }
         else if (commonTarget != null && !isHold)
         {
-            commonCamera.position = commonTarget.position + offset;
+            commonCamera.position = Blend(commonTarget.position + offset);
         }
     }
 
@@ -62,12 +69,26 @@
     // null 则停止跟随
     public void SetCame_CommonFollow(Transform target)
     {
+        if (!isInTunnel)
+        {
+            if (target == null)
+            {
+                // 停在原地, 丢弃未完成的过渡
+                blendLeft = 0;
+            }
+            else if (target != commonTarget)
+            {
+                StartBlend(commonCamera.position);
+            }
+        }
         commonTarget = target;
     }
 
     // 大厅相机切到普通相机, 跟随玩家
     public void ChangeTwoToCommonCamera()
     {
+        // 从大厅相机的位置过渡到跟随位置
+        StartBlend(lobbyCamera.position);
         lobbyCamera.gameObject.SetActive(false);
         commonCamera.gameObject.SetActive(true);
         // Requires PlayerController.Instance to exist when called.
@@ -76,6 +97,8 @@
 
     public void StartCinemachineTunnelCamera(Transform target)
     {
+        // 从当前看到的位置过渡到隧道跟随点
+        StartBlend(isInTunnel ? tunnelCamera.position : commonCamera.position);
         tunnelTarget = target;
         isInTunnel = true;
         tunnelCamera.gameObject.SetActive(true);
@@ -84,6 +107,10 @@
 
     public void OverCinemachineCamera()
     {
+        if (isInTunnel)
+        {
+            StartBlend(tunnelCamera.position);
+        }
         isInTunnel = false;
         tunnelTarget = null;
         commonCamera.gameObject.SetActive(true);
@@ -122,12 +149,42 @@
     // hold: 相机停在 pos 处不跟随; false: 恢复跟随
     public void ReviveCommonCameraChange(bool hold, Vector3 pos)
     {
+        bool wasHold = isHold;
         isHold = hold;
         if (hold)
         {
-            // The position is set only once, on hold. Releasing the hold does not move the camera;
-            // LateUpdate simply resumes following.
+            // The position is set only once, on hold. Any pending blend is dropped so it cannot
+            // resume from a stale start once the hold is released.
+            if (!isInTunnel)
+            {
+                blendLeft = 0;
+            }
             commonCamera.position = pos + followOffset;
         }
+        else if (wasHold && !isInTunnel)
+        {
+            // Releasing the hold eases from the held position back to the follow position.
+            StartBlend(commonCamera.position);
+        }
+    }
+
+    // 从 from 处开始, 在 blendDuration 内过渡到跟随位置
+    private void StartBlend(Vector3 from)
+    {
+        blendFrom = from;
+        blendLeft = blendDuration;
+    }
+
+    // 没有过渡时原样返回 desired; 过渡结束的那一帧正好落在 desired
+    private Vector3 Blend(Vector3 desired)
+    {
+        if (blendLeft <= 0 || blendDuration <= 0)
+        {
+            return desired;
+        }
+        blendLeft -= Time.deltaTime;
+        float t = Mathf.Clamp01(1 - blendLeft / blendDuration);
+        t = t * t * (3 - 2 * t);
+        return Vector3.Lerp(blendFrom, desired, t);
     }
 }
